The chat repository contract only lets callers add or remove one participant per call. Group management screens usually change several members at once, so every caller has to write its own loop, remember to skip duplicate ids, and check membership first so it does not add someone twice or remove someone who never joined. We want the contract to offer adding and removing a whole set of employees in one call, with that bookkeeping done once. It should report how many employees were actually affected, and the existing repository must keep working without changes.

The interface already covers the life of a conversation in small steps. CreateGroupConversation takes a name, a creator and a list of participant ids. After that, membership can only change through AddParticipantToConversation and RemoveParticipantFromConversation, which each take a single idEmployee and return a bool. IsUserInConversation answers whether one employee belongs to one conversation. So the contract accepts a list when a group is created but never afterwards, which is an odd gap for a group chat.

Because of that gap, anyone who edits a group's members has to loop in the caller. Each loop has to decide the same things: what to do with an id that appears twice, whether to check IsUserInConversation first, and how to count what really changed. The bool returned by the single-item methods is the only signal, and it is easy to ignore. Duplicated policy like this tends to drift between callers.

I want two new operations on IChatRepository: one that adds a list of employees to a conversation with a shared isAdmin flag, and one that removes a list of employees. Each returns an int with the number of employees actually added or removed. A count is more useful than a bool here, because a partial result is normal. Some ids may already be members or may never have been members, and the caller may want to show "2 of 3 added".

ChatRepository in the infrastructure project implements the interface, and LogicContext exposes it through the IChatRepository-typed ChatRepository property. If I only declared the new members, ChatRepository would stop compiling until someone implements them there. The task is to extend the contract without touching that class, so I am giving both methods default bodies built entirely from members the interface already has: IsUserInConversation, AddParticipantToConversation and RemoveParticipantFromConversation. That keeps every existing implementation valid. A later version of ChatRepository can still override them with a set-based query if a round trip per employee becomes too slow. Default interface members need C# 8 and a runtime that supports them. The project probably targets a modern .NET, but that still has to be checked against the project file.

I considered making these extension methods on IChatRepository in a separate static class instead. That would work on older language versions. But it would put part of the repository contract outside the interface, and an implementation could never substitute a single batched query for it. A default member keeps the operation discoverable on ChatRepository through ILogicContext and leaves room for a better implementation. Since callers reach the repository through the interface-typed property, the default members are reachable where they are needed.

The default bodies do the policy once. A null or empty list returns 0 without touching storage. The list is deduplicated with Distinct, which is why System.Linq joins the usings. For adding, an employee already in the conversation is skipped rather than passed to AddParticipantToConversation, so a rerun of the same request cannot create a second membership. For removing, an employee who is not in the conversation is skipped. Only calls whose single-item method returns true are counted. I deliberately do not filter out any special id values. Validation of individual ids stays with the single-item methods, as it does today.

Take a conversation where employee A is already a member and B is not, and a request with the ids A, B, A and isAdmin false. Today a caller looping over that list calls AddParticipantToConversation three times. Whether the second and third calls for A fail or add a duplicate depends on the repository, and the caller has to work it out. With the new method the list collapses to A and B. A is skipped by IsUserInConversation, and B is added through AddParticipantToConversation, so if that returns true the result is 1. For removal with A and C, where C never joined, A is removed and C is skipped, again giving 1.

Each new member gets a summary that says exactly this: duplicates are ignored, existing or absent members are skipped, and the return value is the number actually affected. I also extend the summaries of the single-item methods to say they handle one participant and to point to the list versions with a seealso. Someone reading the old one-word summaries then finds the bulk variants. Those summaries become more specific and no less true, and the signatures of the existing methods do not change, so every current call still compiles and behaves as before.

Isolation is the one notable edge case. The default bodies make separate calls, so a failure halfway leaves earlier employees added or removed. If a single-item call throws, the exception propagates and no count is returned at all. I do not state this in the summaries and leave any transactional guarantee to an implementation that overrides the method. Removing a list that includes the creator follows whatever RemoveParticipantFromConversation already does for the creator. I do not add a new rule for that.

A test should use a small in-memory fake that implements only the existing members. It should check that duplicates produce a single add call, that existing members are not re-added, that non-members are not passed to remove, that a false from the single-item method is not counted, and that null or empty lists return 0 with no calls. A second check should confirm that ChatRepository still compiles against the interface without any new code of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using track.application.Dtos.Aggregates;
 using track.domain.Entities;
 
@@ -38,7 +39,8 @@
 		/// <returns></returns>
 		bool IsUserInConversation(Guid idConversation, Guid idEmployee);
 		/// <summary>
-		/// Adiciona
+		/// Adiciona a single participant.
+		/// <seealso cref="AddParticipantsToConversation"/>
 		/// </summary>
 		/// <param name="idConversation"></param>
 		/// <param name="idEmployee"></param>
@@ -46,12 +48,62 @@
 		/// <returns></returns>
 		bool AddParticipantToConversation(Guid idConversation, Guid idEmployee, bool isAdmin);
 		/// <summary>
-		/// Remove
+		/// Adiciona several participants at once.
+		/// Duplicate ids are ignored and employees already in the conversation are skipped.
+		/// </summary>
+		/// <param name="idConversation"></param>
+		/// <param name="idEmployees"></param>
+		/// <param name="isAdmin"></param>
+		/// <returns>Number of employees actually added</returns>
+		int AddParticipantsToConversation(Guid idConversation, List<Guid> idEmployees, bool isAdmin)
+		{
+			if (idEmployees == null || idEmployees.Count == 0)
+				return 0;
+
+			int added = 0;
+			foreach (Guid idEmployee in idEmployees.Distinct())
+			{
+				if (IsUserInConversation(idConversation, idEmployee))
+					continue;
+
+				if (AddParticipantToConversation(idConversation, idEmployee, isAdmin))
+					added++;
+			}
+
+			return added;
+		}
+		/// <summary>
+		/// Remove a single participant.
+		/// <seealso cref="RemoveParticipantsFromConversation"/>
 		/// </summary>
 		/// <param name="idConversation"></param>
 		/// <param name="idEmployee"></param>
 		/// <returns></returns>
 		bool RemoveParticipantFromConversation(Guid idConversation, Guid idEmployee);
+		/// <summary>
+		/// Remove several participants at once.
+		/// Duplicate ids are ignored and employees not in the conversation are skipped.
+		/// </summary>
+		/// <param name="idConversation"></param>
+		/// <param name="idEmployees"></param>
+		/// <returns>Number of employees actually removed</returns>
+		int RemoveParticipantsFromConversation(Guid idConversation, List<Guid> idEmployees)
+		{
+			if (idEmployees == null || idEmployees.Count == 0)
+				return 0;
+
+			int removed = 0;
+			foreach (Guid idEmployee in idEmployees.Distinct())
+			{
+				if (!IsUserInConversation(idConversation, idEmployee))
+					continue;
+
+				if (RemoveParticipantFromConversation(idConversation, idEmployee))
+					removed++;
+			}
+
+			return removed;
+		}
 		/// <summary>
 		/// Get
 		/// </summary>
